The updater end-to-end tests race with the threads and processes they run beside. They read the server thread's request log and its "requested before parent exit" flag without the lock the server takes. They can read started.txt after the shell has created it but before pwd has written to it. A change of the Close button to disabled closes the window early. One response the runner aborts ends the server loop. The sleep parent is never cleaned up. Each check should see settled state, so that results reflect the updater and not timing.

The class runs the real updater window against a local HttpListener. A background task, Serve, answers requests, records each path in `requests` and sets `requestedBeforeParentExit` under `lock (requests)`. The comment there says both fields are updated under the one lock "because the test thread reads them". The test thread does not honour that. `Assert.False(requestedBeforeParentExit)` and `requests.ToArray()` both read without the lock. `List<T>.ToArray` while another thread calls `Add` can throw or return a torn copy. The bool read has no memory barrier, so it can give a stale value. The lock on the writer side only works if the reader takes it too.

The first fix is to give the test two small readers that take the same lock. One returns a snapshot of the request paths and the other returns the flag. The two assertions then call them. I keep the field and the writer as they are. The `|=` under the lock is already right, and the flag still only turns true.

The second race is in the main program script, `pwd > started.txt`. The shell creates started.txt when it sets up the redirection, and only then runs pwd and writes the line. The first test polls with `SpinWait.SpinUntil(() => File.Exists(...))` and reads at once. If it catches the file between creation and write, `Read("app_root/started.txt").Trim()` gives "" and the test fails against `appRoot`, even though the updater did its job.

I could make the poll wait until the file is non-empty. But "non-empty" still does not mean "complete", and the test would have to re-read in a loop. The tidier way is to make the file appear atomically. The script writes to started.tmp and then renames it with `mv started.tmp started.txt`. A rename within one folder is atomic, so once `File.Exists` is true the file already holds the whole line. The poll and the read then need no change, and the Instruction doc comment ("records its working folder in started.txt") stays true.

The temp name matters for the second test. That test asserts that `Directory.GetFileSystemEntries(appRoot)` is exactly the one app.txt entry. If the main program were started by mistake, started.tmp or started.txt would show up and the check would still fail. So that check stays as strict as before.

Take a script run in a working folder of, say, /tmp/updater-test-x/app_root. Today a poll between the shell's open and pwd's write sees an existing, empty file. The read returns "", so the equality check fails. With the rename, the poll sees no started.txt until the rename. After the rename, the read returns "/tmp/updater-test-x/app_root\n", which trims to appRoot.

The third problem is in RunWindow. The handler runs on every `EnabledChanged`, whichever way the state goes. The comment above the method says "once Close is enabled", but the handler never looks at `close.Enabled`. If the form turns Close off as the update starts, for example in its Load handler after the test has subscribed, the first event is a change to disabled. The test would read the controls mid-run, record "False" and close the window, well before the update finishes. A flip off and back on would also post two readings. The second would call BeginInvoke on a form that is already closing.

So the handler returns unless `close.Enabled` is true and no reading has been posted yet. I mark the post with a local bool captured by the lambda. It lives on the UI thread only, so it needs no lock. The BeginInvoke indirection stays, and so do its reason and the `texts["closeButton"] = close.Enabled.ToString()` entry. The tests still assert "True" there, which now pins down that the reading was posted after Close was switched on.

There is a case I do not change. If Close were already enabled when the constructor returns and the form never changes it, no event would ever fire. Today's code has the same limit, and the three tests presumably rely on the form switching Close on after the run. Adding a timeout would mean closing the window while the runner may still be writing into the app root that Dispose then deletes. That brings its own race, so I leave it out.

The fourth problem is in Serve. Writing the body and calling `Response.Close()` sit outside any try. If the runner drops a connection mid-download, the write throws an HttpListenerException. The exception ends the whole `Serve` task, and because `Task.Run(Serve)` is never observed, it ends silently. Every later request then waits on a listener nobody answers, and the test hangs instead of failing.

I wrap the response handling in a try. On any exception, `context.Response.Abort()` drops that one connection and the loop carries on. Normal responses are unchanged: same bytes, same ContentLength64, same 404 for a missing file, and the 404 comment still holds. Once Dispose closes the listener, the loop still ends through the existing `catch` around `GetContextAsync` and the `IsListening` condition.

The last place is Dispose. `parent` is a `sleep 2` started by the first test, and nothing disposes it or makes sure it has gone. If that test fails before the runner has waited it out, the process outlives the test instance.

Dispose now kills the parent if it is still running, waits for it and disposes it. This happens after `listener.Close()`, so the server thread can no longer be inside `parent.HasExited` on a disposed object. It also happens before `Directory.Delete`. The second and third tests never set `parent`, so the null check leaves them as they are.

None of this loosens a check. Every assertion keeps its expected value, and the two that read shared state now read it under the lock the writer uses. After this, the tests should show that a bad hash leaves only app.txt, that no request arrives before the parent exits, and that started.txt holds exactly the app root. Failures on those points then come from the updater, not from the harness's timing.

@@ -61,6 +61,17 @@
         {
             // Closing the listener makes the pending GetContextAsync throw, which ends Serve.
             listener.Close();
+            // A test that fails before the runner has waited out the parent must not leave the
+            // sleep process behind. The listener is closed first, so Serve no longer reads it.
+            if (parent != null)
+            {
+                if (!parent.HasExited)
+                {
+                    parent.Kill();
+                    parent.WaitForExit();
+                }
+                parent.Dispose();
+            }
             Directory.Delete(root, true);
         }
 
@@ -87,7 +98,7 @@
             Dictionary<string, string> window = RunWindow(Instruction(parent.Id));
 
             Assert.Contains(string.Format(UpdaterLocale.Text("等待进程 {0} 退出……", "Waiting for process {0} to exit..."), parent.Id), window["logTextBox"]);
-            Assert.False(requestedBeforeParentExit);
+            Assert.False(RequestedBeforeParentExit());
             Assert.Equal("new app", Read("app_root/bin/app.txt"));
             Assert.Equal("new data", Read("app_root/data/d.txt"));
             Assert.False(Directory.Exists(Path.Combine(appRoot, "old")));
@@ -123,7 +134,7 @@
             Assert.Equal(new[] { Path.Combine(appRoot, "app.txt") }, Directory.GetFileSystemEntries(appRoot));
             Assert.Equal("old app", Read("app_root/app.txt"));
             // Once the forced app part has failed, the data manifest is never requested.
-            Assert.DoesNotContain(requests.ToArray(), r => r.Contains("data_package"));
+            Assert.DoesNotContain(Requests(), r => r.Contains("data_package"));
             Assert.Equal(UpdaterLocale.Text("更新失败", "Update failed"), window["statusLabel"]);
             Assert.Equal("True", window["closeButton"]);
             // Gives a main program that was started by mistake time to write its file before the
@@ -154,16 +165,27 @@
                 UpdaterForm form = new UpdaterForm(instructionPath);
                 Control close = form.Controls.Find("closeButton", true)[0];
                 // The reading is posted with BeginInvoke so it runs later from the message loop
-                // instead of inside the EnabledChanged event.
-                close.EnabledChanged += (sender, e) => form.BeginInvoke(new Action(() =>
-                {
-                    foreach (string name in new[] { "statusLabel", "fileProgressLabel", "percentLabel", "logTextBox" })
+                // instead of inside the EnabledChanged event. Only the first change to enabled
+                // counts: a change to disabled, for example while the update starts, must not
+                // close the window early, and a later change must not post a second reading.
+                bool posted = false;
+                close.EnabledChanged += (sender, e) =>
+                {
+                    if (posted || !close.Enabled)
                     {
-                        texts[name] = form.Controls.Find(name, true)[0].Text;
+                        return;
                     }
-                    texts["closeButton"] = close.Enabled.ToString();
-                    form.Close();
-                }));
+                    posted = true;
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        foreach (string name in new[] { "statusLabel", "fileProgressLabel", "percentLabel", "logTextBox" })
+                        {
+                            texts[name] = form.Controls.Find(name, true)[0].Text;
+                        }
+                        texts["closeButton"] = close.Enabled.ToString();
+                        form.Close();
+                    }));
+                };
                 // Application.Run blocks until form.Close ends the loop, so texts is filled before
                 // UiThread.Run returns.
                 Application.Run(form);
@@ -179,7 +201,9 @@
         private string Instruction(int parentProcessId)
         {
             string main = Path.Combine(root, "main.sh");
-            File.WriteAllText(main, "#!/bin/sh\npwd > started.txt\n");
+            // The script writes to a temporary name and renames it, so started.txt appears only
+            // once it holds the whole folder and a poll for it never reads it half written.
+            File.WriteAllText(main, "#!/bin/sh\npwd > started.tmp\nmv started.tmp started.txt\n");
             // The runner starts the script directly, so it must be executable.
             Process.Start("chmod", "+x " + main).WaitForExit();
             string path = Path.Combine(root, "instruction.json");
@@ -207,6 +231,23 @@
             return File.ReadAllText(Path.Combine(root, relativePath));
         }
 
+        // Both readers take the same lock as the server thread, which writes these fields.
+        private string[] Requests()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        private bool RequestedBeforeParentExit()
+        {
+            lock (requests)
+            {
+                return requestedBeforeParentExit;
+            }
+        }
+
         /// <summary>
         /// Returns lower-case hex; one caller converts it to upper case to test case handling.
         /// </summary>
@@ -242,19 +283,28 @@
                 // The URL path maps straight onto the site folder: /stable/app/manifest.json reads
                 // site/stable/app/manifest.json.
                 string file = Path.Combine(root, "site", context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
-                {
-                    byte[] bytes = File.ReadAllBytes(file);
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    // A 404 makes EnsureSuccessStatusCode throw in the runner, which fails that
-                    // part.
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        byte[] bytes = File.ReadAllBytes(file);
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    else
+                    {
+                        // A 404 makes EnsureSuccessStatusCode throw in the runner, which fails that
+                        // part.
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that drops the connection makes the write or close throw. Only
+                    // that response is aborted, so the loop goes on answering later requests.
+                    context.Response.Abort();
+                }
             }
         }
     }
